After the hallgatói összesítés is started with HallgOsszesites, the caller learns nothing about how it went. The call returns once the progress window closes, and it returns the same way whether the run finished or stopped on an exception. The error message is only shown in a message box and is then lost. The caller also cannot tell how much recomputation was actually done.

Callers such as the main menu and the tests need a way to check afterwards whether the run succeeded. They need the error text when it did not. It would also help to know how many gumis table and page recomputations were carried out. Existing calls that ignore the result must keep working unchanged.

Today HallgOsszesites is a void method. It stores its four parameters in fields and creates the worker thread and the progress form. It subscribes the form's closing handler to both MuveletVege and MuveletMegszakadt, starts the thread, and blocks in frm.ShowDialog(). The worker, HallgOsszesitesMuveletek, opens a connection and runs HallgOsszesitesGumiSzamitasok. If anything throws, it calls Uzen.Hiba(ex.Message) and raises MuveletMegszakadt. Either way the dialog closes and ShowDialog returns. After that the caller is in the same position in both cases, because nothing on the object records which of the two events fired.

So the need is an outcome report, and the object itself is the natural place for it. Callers create a fresh HallgatoiOssz for each run and call HallgOsszesites on it. No caller keeps the instance once the call returns, so reading properties on it afterwards means storing it in a variable first.

I want three things. First, HallgOsszesites returns a bool: true when the run ended without an exception. Second, a HibaUzenet property holds the exception message of the last run, or null when there was none. Third, a GumiSzamitasokSzama property counts how many times OsszesitesekFixGumisorok was invoked during the run. GumiTablaSzamit calls it once per page per table, so the count is the number of table-page pairs recomputed.

Changing the return type from void to bool is source compatible. The main menu calls HallgOsszesites as a plain statement, and the test wraps it in an anonymous delegate used as a statement. Both compile and behave the same, and they simply discard the value.

I considered other shapes. An out parameter would break every existing call. Raising a new event would mean the caller has to subscribe before the call, and the two existing events already cover the form's needs. A separate success flag next to the message would be redundant, because a null message after a run already means success. A property like "Sikeres" would also be misleading on an instance that has not run yet. So the bool return carries success, and HibaUzenet carries the detail.

Threading needs care, since both values are written on the worker thread and read on the UI thread after ShowDialog returns. The worker sets hibaUzenet in the catch before it raises MuveletMegszakadt, and the form only closes from that event. The write therefore happens before the dialog can close. I also set it before Uzen.Hiba, so a blocking message box on the worker cannot delay it past any other path. I mark the field volatile so the UI thread reads the current value. The counter is incremented with Interlocked.Increment, which fits because System.Threading is already imported, and it is read through Thread.VolatileRead.

Both values are reset at the top of HallgOsszesites, before the thread starts. A second run on the same instance therefore does not inherit a stale message or count. The reset happens before th.Start(), so the worker never races with it.

I am deliberately not adding th.Join() after ShowDialog. On the normal paths the worker is close to done by then, since only the finally block with db.CloseConn remains. But if the progress form can be closed some other way, a Join would freeze the UI thread until the worker finishes. The reported values are final as soon as the closing event has fired, because everything that changes them happens before that event. The one exception is a page counted after the form was closed by other means, and that case is no worse than today.

Two examples. Take HallgOsszesites(IntId, 4, string.Empty, true), the call the test makes. Today it runs and returns nothing. With the change it returns true, HibaUzenet is null, and GumiSzamitasokSzama equals the number of gumis tables recomputed times the number of matching pages. With the WHERE l_id=4 filter there is at most one page per table. HallgOsszesitesGumiSzamitasok calls GumiTablaSzamit for a04t03, a04t10, a04t40 and a04t41, so the count is probably 4 for the szak run if page 4 is in ne_Hallgatoi_FrissithetoLapok, and 0 if it is not.

Now suppose db.OpenConn() throws. Today the user sees the message box, the dialog closes, and the call returns as if nothing happened. With the change the call returns false, HibaUzenet holds ex.Message, and GumiSzamitasokSzama is 0. If the failure comes midway, for example in the third table, the count shows how many table-page pairs were already rewritten before the stop. That is useful for judging how far the a04 tables got.

The comments that need care are the summary of HallgOsszesites, which gains a returns description, and the summary of GumiTablaSzamit, which should mention that each recomputed page is counted. The comment in the catch about the form closing after an error stays true. The new assignment comes before it and does not change its meaning. The comment above thread creation in HallgOsszesites also stays accurate, because the resets go before the thread is created.

For tests, the existing assertion that Teszt.Futtat reports nothing can be extended. It can check that the call returns true, that HibaUzenet is null, and that GumiSzamitasokSzama is greater than zero for a page known to be refreshable. A failure case, such as a broken connection setup if the test harness allows one, should pin down that the return is false and HibaUzenet is non-null. A second call on the same instance should show that both values are reset rather than accumulated.

@@ -18,6 +18,18 @@
 		/// </summary>
 		public event EventHandler MuveletMegszakadt;
 
+		/// <summary>
+		/// Az utolsó összesítés hibaüzenete; null, ha hiba nélkül lefutott
+		/// </summary>
+		private volatile string hibaUzenet = null;
+		public string HibaUzenet { get { return this.hibaUzenet; } }
+
+		/// <summary>
+		/// Az utolsó összesítésben újraszámított gumis tábla - adatlap párok száma
+		/// </summary>
+		private int gumiSzamitasokSzama = 0;
+		public int GumiSzamitasokSzama { get { return Thread.VolatileRead(ref this.gumiSzamitasokSzama); } }
+
 		private Tablak.TblFolyamatParameterek folyParam = new Tablak.TblFolyamatParameterek("", "", "-");
 		public Tablak.TblFolyamatParameterek FolyParam { get { return this.folyParam; } }
 
@@ -37,13 +49,18 @@
 
 		/// <summary>
 		/// Az intézmény hallgatói adatokból frissíthető adatlapjain (plapkod &lt;= 0: mind) a táblák (ptablaNev "": mind) újratöltése.
+		/// A futás eredménye utána a HibaUzenet és a GumiSzamitasokSzama tulajdonságból olvasható.
 		/// </summary>
-		public void HallgOsszesites(int pintkod, int plapkod, string ptablaNev, bool pszakOsszesites)
+		/// <returns>true, ha az összesítés hiba nélkül lefutott; hiba esetén false, az üzenet a HibaUzenet-ben</returns>
+		public bool HallgOsszesites(int pintkod, int plapkod, string ptablaNev, bool pszakOsszesites)
 		{
 			intkod = pintkod;
 			lapkod = plapkod;
 			tablaNev = ptablaNev;
 			szakOsszesites = pszakOsszesites;
+			// Reset before the worker starts, so a repeated run on the same instance reports only itself.
+			hibaUzenet = null;
+			Interlocked.Exchange(ref gumiSzamitasokSzama, 0);
 			// The worker thread starts before ShowDialog, which blocks until a handler subscribed
 			// here closes the progress form. Subscribing first means an early finish or failure
 			// still reaches the form.
@@ -53,6 +70,8 @@
 			this.MuveletMegszakadt += new EventHandler(frm.frm_TblFolyamatok_folyVege);
 			th.Start();
 			frm.ShowDialog();
+			// Both closing events are raised only after the worker has recorded the outcome.
+			return hibaUzenet == null;
 		}
 
 		private void HallgOsszesitesMuveletek()
@@ -66,6 +85,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Recorded before the message box and the closing event, so the caller sees it
+				// as soon as ShowDialog returns.
+				hibaUzenet = ex.Message;
 				Uzen.Hiba(ex.Message);
 				// This is raised on the worker thread, so the progress form also closes after an
 				// error, and the finally block still closes the connection.
@@ -87,6 +109,7 @@
 
 		/// <summary>
 		/// A gumis tábla összesítő sorainak újraszámítása a frissített adatlapokon (Osszesitesek.OsszesitesekFixGumisorok).
+		/// Minden újraszámított adatlap növeli a GumiSzamitasokSzama értékét.
 		/// </summary>
 		private void GumiTablaSzamit(string tabla, int pintkod, Komponensek.DB db)
 		{
@@ -102,6 +125,7 @@
 				// Set before each page so the progress form shows the page being processed.
 				folyParam.LapSorszam = r["l_id"].ToString();
 				ossz.OsszesitesekFixGumisorok(pintkod, Altalanos.Konv_int(r["l_id"]), tabla);
+				Interlocked.Increment(ref gumiSzamitasokSzama);
 			}
 		}
 	}
